The adjacency table can only be read by position. To learn whether two provinces border each other, a caller has to fetch one province's entry, check it for null and search its list. An unknown id makes the two-argument lookup throw. Nothing tells a caller where a given neighbour sits in a province's list, and nothing shows where the file lists a connection in only one direction. The table should answer these pairwise questions directly, treat an unknown id as having no neighbours, and let callers require that both provinces list each other.

Today the table offers three ways in. The one-argument indexer does a linear `Find` over the loaded provinces and returns null when no province has the id. The two-argument indexer dereferences that result and indexes into the neighbour list. `NumProvinces` gives the count. Everything is position-based. The comment on the one-argument indexer already admits the weak spot: with an unknown id the two-argument form throws, because it indexes into null.

Callers work in both directions. Map code looks up a neighbour by its position, `Global.AdjacentTable[belongingProvince, arrayIdIndex]`, and stores the resulting id. Code that starts from two province ids and needs to know whether they border, or at which position one appears in the other's list, has no direct support. It must write `table[a]`, test for null, then call `Contains` or `IndexOf` on `AdjacentProvinceInfo`. That three-step dance will be repeated, and the null test will sooner or later be forgotten.

There is a second, quieter gap. The loader fills each province's list purely from that province's own range of entries. Nothing checks that when A lists B, B also lists A. Any query built on one list is therefore directional. For most uses "A lists B" is the useful answer. Someone checking the data, or wanting the stricter meaning of a shared border, needs both directions, and today they have no way to ask for it or to see where the file disagrees with itself.

I plan to add a few members to `AdjacentTable`. The first is `AreAdjacent(provA, provB)`, which answers whether provA's list contains provB. The second is an overload with a `mutual` flag that also requires provB to list provA. The third is `IndexOfNeighbor(provID, neighbor)`, the inverse of the two-argument indexer. The last is `FindOneSidedConnections()`, which reports every pair the file records in only one direction. All four go through the existing one-argument indexer, so they look provinces up the same way as everything else. They treat a null result as "no neighbours" instead of throwing.

The code already suggests a cheaper shortcut: tell callers to use `table[a].Contains(b)`. That is exactly the pattern I want to retire, because it hides the null case. I also considered changing the two-argument indexer so it stops throwing for unknown ids. But that indexer returns a `ushort`, so there is no natural "missing" value. Existing map code presumably relies on it either succeeding or failing loudly. Its behaviour therefore stays as it is, and the comment on the one-argument indexer gains a sentence saying the new pairwise queries treat an unknown id as having no neighbours.

For `IndexOfNeighbor` I return -1 for both failure cases: province unknown, or neighbour not listed. That matches what `AdjacentProvinceInfo.IndexOf` already yields for a missing entry, since it delegates to `List.IndexOf`. I am adding a comment on that method to make the -1 contract explicit, because the new table method now depends on it. The promise is that whenever the result is not -1, `this[provID, result]` gives `neighbor` back. That holds because both read the same sorted list.

The `mutual` overload checks provA's list first and returns false early if provB is missing there. Only then does it look up provB, so the common false case costs a single lookup. If provB is itself unknown, `this[provB]` is null. The mutual check then fails, which is the honest answer: a province with no list cannot confirm the connection. The two-argument `AreAdjacent` simply forwards with `mutual` false, so the plain question keeps its directional meaning.

`FindOneSidedConnections` walks every province and every neighbour through the enumerator `AdjacentProvinceInfo` already implements. For each pair it asks `AreAdjacent(neighbor, id)` and collects the pairs where the reverse is missing. The result comes back as a list of `KeyValuePair<ushort, ushort>`, which needs nothing beyond the `System.Collections.Generic` import already present. Order is province order first, then ascending neighbour order, since each list is sorted at load time. Neighbours whose id matches no province are reported too, because the reverse lookup finds nothing. That is deliberate: such entries are exactly what someone auditing the file wants to see. `Id` is an int while the queries take `ushort`. I cast it down, which is safe as long as province counts stay below 65536; the loader's capacity hint of 3000 suggests they do.

Cost is worth a thought. Every lookup is a linear `Find`, so the audit method is roughly entries times provinces comparisons. For a few thousand provinces that is probably acceptable for a one-off check. I am not turning the lookup into something cleverer here, since that would be a separate change to how the table is searched.

Self-references are left to the data. If a province's entries include its own id, `AreAdjacent(x, x)` returns true, and with `mutual` it is trivially symmetric. I do not special-case it, because the table's job is to report what the file says.

Take a small example. Province 0 lists {3, 5}, province 3 lists {7}, province 5 lists {0}, and province 7 lists {3}. Today `table[0, 1]` gives 5, `table[9, 0]` throws a NullReferenceException, and there is no one-call way to ask about 0 and 3. Under the new members, `AreAdjacent(0, 3)` is true but `AreAdjacent(0, 3, true)` is false, because 3's list is {7}. `AreAdjacent(0, 5, true)` is true. `IndexOfNeighbor(0, 5)` is 1, and `table[0, 1]` is indeed 5. `IndexOfNeighbor(9, 5)` and `AreAdjacent(9, 0)` give -1 and false instead of throwing. `FindOneSidedConnections()` yields (0, 3) only: 0 lists 5 and 5 lists 0, 3 lists 7 and 7 lists 3, and 5 lists 0 which 0 confirms.

A test should pin down several things against a small hand-built table file. It should cover directional versus mutual answers, and false or -1 for unknown ids on both sides. It should check the round trip between `IndexOfNeighbor` and the two-argument indexer. It should check the exact order and content of the one-sided list, including a neighbour id that matches no province. It should also confirm that the two-argument indexer still throws for an unknown id, so existing behaviour is untouched.

The header comment at the top of the file describes the table's job. I am extending it with a sentence about the pairwise queries, so the summary stays accurate. Nothing about loading changes: the offset scan, the 12-byte stride, the low-16-bit truncation, deduplication and sorting all stay as they are. Callers that construct the table with a path and read it by index see exactly what they saw before.

@@ -2,7 +2,9 @@
  * Loads each province's neighbor list from a binary file and answers lookups by province id and by
  * position within that list. The constructor reads a rising offset table, then each province's
  * entries, keeps the low 16 bits of each entry's first int, drops duplicates and sorts, so indexed
- * access sees neighbors in ascending order.
+ * access sees neighbors in ascending order. Pairwise queries answer whether two provinces border
+ * each other, optionally in both directions, where one sits in the other's list, and which
+ * connections the file records in one direction only; they treat unknown ids as having no neighbors.
  */
 using CoreLib.Io;
 using System;
@@ -57,13 +59,59 @@
         public AdjacentProvinceInfo this[ushort provID]
         {
             // Linear search by Id; yields null when no province has that id, and the two-argument
-            // indexer then throws.
+            // indexer then throws. The pairwise queries below treat an unknown id as having no
+            // neighbors instead.
             get { return Provinces.Find(item => item.Id == provID); }
         }
 
         public ushort this[ushort provID, int index]
         {
             get { return this[provID][index]; }
+        }
+
+        // True when provB appears in provA's neighbor list. An unknown provA has no neighbors, so
+        // the answer is false rather than an exception.
+        public bool AreAdjacent(ushort provA, ushort provB)
+        {
+            return AreAdjacent(provA, provB, false);
+        }
+
+        // With mutual set, provA must list provB and provB must list provA. Each province's list is
+        // read from its own entries, so a one-sided connection only passes when mutual is false.
+        public bool AreAdjacent(ushort provA, ushort provB, bool mutual)
+        {
+            AdjacentProvinceInfo infoA = this[provA];
+            if (infoA == null || !infoA.Contains(provB))
+                return false;
+            if (!mutual)
+                return true;
+            AdjacentProvinceInfo infoB = this[provB];
+            return infoB != null && infoB.Contains(provA);
+        }
+
+        // Position of neighbor within provID's sorted list, so that this[provID, result] gives
+        // neighbor back. -1 when provID is unknown or does not list neighbor.
+        public int IndexOfNeighbor(ushort provID, ushort neighbor)
+        {
+            AdjacentProvinceInfo info = this[provID];
+            return info == null ? -1 : info.IndexOf(neighbor);
+        }
+
+        // Every pair (a, b) where a lists b but b does not list a, in province order and then in
+        // ascending neighbor order. Neighbors whose id no province has are reported as well.
+        public List<KeyValuePair<ushort, ushort>> FindOneSidedConnections()
+        {
+            var result = new List<KeyValuePair<ushort, ushort>>();
+            foreach (AdjacentProvinceInfo info in Provinces)
+            {
+                ushort id = (ushort)info.Id;
+                foreach (ushort neighbor in info)
+                {
+                    if (!AreAdjacent(neighbor, id))
+                        result.Add(new KeyValuePair<ushort, ushort>(id, neighbor));
+                }
+            }
+            return result;
         }
 
         public int NumProvinces { get { return Provinces.Count; } }
@@ -92,6 +140,7 @@
             ConnectedProvinces.Sort((x, y) => x - y);
         }
 
+        // -1 when province is not listed; AdjacentTable.IndexOfNeighbor relies on this.
         public int IndexOf(ushort province)
         {
             return ConnectedProvinces.IndexOf(province);
